A slider that is hidden or disabled does not let go of touch input. If that happens mid-drag, the unseen knob keeps following the finger and values keep being reported until the touch ends. If it happens while the slider is still waiting for its input manager, the slider can stay dead to touch after it is shown again. In addition, isMoving stays true for good after the first drag. A slider that is switched off should end its own drag, report nothing and work again once it is back, without disturbing another slider's drag. isMoving should be true only while dragging.

The slider ties its touch handling to two moments only, Start and OnDestroy. Start launches the InitializeSlider coroutine, which by the header comment waits for the input manager, picks a camera and subscribes the handlers. OnDestroy releases a drag in progress and unsubscribes. Nothing happens in between when the component is disabled or its object is deactivated, and both problems with hiding come from that gap.

The first problem is the mid-drag case. Unity does not detach C# event handlers when an object is deactivated, so MoveSlider stays subscribed to the touch event. Every further touch still passes the slidePressed test, moves the knob, clamps it and ends in CheckSlideValue. A settings popup closed with a finger still on the knob would therefore go on changing its setting.

The second problem is the setup case. Deactivating an object stops its coroutines for good, and Start runs only once in a component's life. If the slider is hidden while InitializeSlider is still waiting, the coroutine dies and nothing launches it again. The slider then comes back looking normal but deaf to touch.

The third problem is smaller and sits in the same state. PerformClickActionsTouch sets alreadyIsMoving, isMoving and slidePressed together, but ReleaseSlidersTouch clears only slidePressed and alreadyIsMoving. After one drag, isMoving claims the slider is moving forever. Clearing it in ReleaseSlidersTouch covers every way a drag can end, because the disable and destroy paths go through that method too.

For hiding, I use Unity's own pair of messages. OnDisable marks the slider as off through the isDisable field, which is already declared, and then does what OnDestroy does today: release if pressed, and unsubscribe if there is an input manager. I move those steps into one helper so the two paths cannot drift apart. OnDestroy still needs its call, and running the helper twice is harmless, since by then slidePressed is false and removing an absent handler does nothing.

The slidePressed condition in that helper matters more than it did before. The flag alreadyIsMoving is static, so an idle slider being hidden must not clear it while another slider is being dragged. Releasing only when this slider is pressed keeps that drag protected. I leave the touch-end handler unconditional, because the end of a touch is meant to free the flag whichever slider hears it first.

On the way back, OnEnable clears isDisable and launches InitializeSlider again. I prefer this to re-adding the handlers directly, because the earlier setup may have been cut off at any point, including before the camera was chosen. Repeating the whole routine covers both a finished and an interrupted setup. Unity also calls OnEnable before the first Start, so a hasStarted flag keeps that first call from starting the setup twice.

Disabling only the component is slightly different from deactivating the object, because coroutines then keep running. A setup still waiting at that moment could subscribe handlers on a slider that is switched off. AddTouchEvents therefore refuses while isDisable is set. If the component is enabled again before the old coroutine finishes, two may be waiting at once, but touchEventsAdded already lets only the first of them subscribe.

There is also a subtle case inside a single touch. A C# event calls the handlers it held when it was raised, so an earlier listener can hide the slider and its own handler still runs once afterwards. In PerformClickActionsTouch that would start a drag on a slider that no longer listens for the touch end, leaving the static flag set, so I test isDisable there. In MoveSlider, the clamp and the report run today even with slidePressed false, so that late call would still raise an event. Returning early when the slider is not pressed closes that hole, and the existing comment describing the old behaviour has to go.

Take a slider grabbed and dragged to world x 1.0, then hidden, with the finger moving on to a point that converts to 1.5, both inside the track. Today slidePressed is still true, so the knob goes to 1.5 and another value is reported. With the new handling, OnDisable has already released the drag and removed the handlers, so the knob stays at 1.0 and no value is sent. For an ordinary drag and release with no hiding, isMoving ends as true today and will end as false, while alreadyIsMoving ends as false either way.

Normal dragging stays as it is: a pressed slider still places the knob at the converted touch, clamps it and reports. I know of a caller that adds the component, assigns slideButton, listens to onSlideWasMoved and expects the knob at local x 2.1, and none of that changes. The one difference outside hiding is isMoving. Any code that reads it after a release probably wants the corrected answer, but that is worth checking.

Tests should pin down a few things. Hiding a dragged slider must clear isMoving and alreadyIsMoving and raise no further values for later touches. Hiding an idle slider while another is dragged must leave alreadyIsMoving true. A slider hidden before the input manager is ready must accept a drag once it is shown and the manager exists, and one hidden and shown after setup must report each touch once, not twice. A plain release should leave isMoving false.

@@ -4,7 +4,9 @@
  * the input manager, picks a camera and subscribes touch-move and touch-end handlers, and another
  * that resets the bounds after half a second. A touch-move on the knob adds the MoveSlider
  * handler, but only when no Slider holds the static flag; touch-end removes it and clears the
- * flag.
+ * flag. Disabling the slider ends its own drag in the same way and unsubscribes the touch
+ * handlers; enabling it again repeats the input setup, so a setup that was cut short is made up
+ * for.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,18 @@
 	float rightSide = 2.1f;
 
 	public bool isPopUp;
+	/// <summary>
+	/// True from OnDisable until the next OnEnable. No handler is subscribed and no drag begins
+	/// while it is set.
+	/// </summary>
 	bool isDisable;
+	/// <summary>
+	/// Unity calls OnEnable before the first Start, and this flag leaves that first setup to Start.
+	/// </summary>
+	bool hasStarted;
+	/// <summary>
+	/// True only while this slider is being dragged.
+	/// </summary>
 	internal bool isMoving;
 	/// <summary>
 	/// This flag is static and shared by every Slider, so only one of them can be dragged at a
@@ -51,7 +64,17 @@
 
 
 	#region Slider
+	void OnEnable()
+	{
+		isDisable = false;
+		// Deactivating the object kills a setup that is still waiting, and Start never runs again,
+		// so the whole setup is repeated here.
+		if(hasStarted)
+			StartCoroutine ("InitializeSlider");
+	}
+
 	void Start () {
+		hasStarted = true;
 		StartCoroutine ("InitializeSlider");
 		StartCoroutine ("InitializareValori");
 	}	
@@ -86,7 +109,9 @@
 
 
 void AddTouchEvents(){
-	if(!touchEventsAdded){
+	// Disabling only the component leaves its coroutines running, so a late setup can get here
+	// while the slider is off. OnEnable starts the setup again in that case.
+	if(!touchEventsAdded && !isDisable){
 		touchEventsAdded = true;
 
 		inputManager.onScreenMoved +=  new ScreenTouchMoved(PerformClickActionsTouch);
@@ -119,7 +144,9 @@
 	{
 		// Checking the static flag means a second slider touched during another's drag is ignored
 		// until that drag's touch ends.
-		if(button == slideButton && !alreadyIsMoving)
+		// A slider disabled earlier in the same touch must not start a drag, because it no longer
+		// hears the touch end.
+		if(button == slideButton && !alreadyIsMoving && !isDisable)
 		{
 			AddMoveSLiderEvents();
 			alreadyIsMoving = true;
@@ -136,6 +163,7 @@
 	void ReleaseSlidersTouch(Vector2 position)
 	{
 		slidePressed = false;
+		isMoving = false;
 		alreadyIsMoving = false;
 		RemoveMoveSliderEvents();
 	}
@@ -157,17 +185,16 @@
 	void MoveSlider(Vector2 position)
 	{
 		
-		if(slidePressed)
-		{
-			mousePosition = GeneralFunctions.ScreenToWorld(position,activeCamera);
-			// This sets world x from the converted touch, while CheckMargin and CheckSlideValue
-			// read and write localPosition.
-			slideButton.transform.position = new Vector3(mousePosition.x,slideButton.transform.position.y,
-			                                             slideButton.transform.position.z);
-
-		}
-		// The clamp and the event run on every touch while MoveSlider is subscribed, even if
-		// slidePressed is false.
+		// Another listener can end this drag earlier in the same touch. The call already under way
+		// then leaves the knob alone and raises no event.
+		if(!slidePressed)
+			return;
+
+		mousePosition = GeneralFunctions.ScreenToWorld(position,activeCamera);
+		// This sets world x from the converted touch, while CheckMargin and CheckSlideValue
+		// read and write localPosition.
+		slideButton.transform.position = new Vector3(mousePosition.x,slideButton.transform.position.y,
+		                                             slideButton.transform.position.z);
 		CheckMargin();
 		CheckSlideValue();
 	}
@@ -182,10 +209,22 @@
 		TriggerSlideWasMovedEvent(valueSlide);
 	}
 
+	void OnDisable()
+	{
+		isDisable = true;
+		StopListening();
+	}
+
 	void OnDestroy()
 	{
+		StopListening();
+	}
+
+	void StopListening()
+	{
 		// Releasing first clears the shared static flag, so other sliders are not left blocked if
-		// this one is destroyed mid-drag.
+		// this one is disabled or destroyed mid-drag. An idle slider leaves the flag alone, since
+		// another slider may be holding it.
 		if(slidePressed)
 			ReleaseSlidersTouch(Vector2.zero);
 		if(inputManager != null)
